List controls cannot handle values that are arrays. Two arrays holding the same numbers count as different unless they are the same object, and an array is displayed as its .NET type name, such as System.Int32[], with any format ignored. Wanted: one-dimensional arrays compare equal when they have the same length and their elements match in order, under the same rules as single values. They should display as their elements, each through the given format, joined by the user culture's list separator and a space. Single values and multi-dimensional arrays must compare and display as they do today.

The two helpers involved are CompareDotNetValues and FormatValue, and neither knows about arrays. The first deals with nulls and then asks left.Equals(right). For a .NET array that is reference equality, so two separate int[] instances with identical contents fail there, and nothing later turns the answer around: neither side is a string, and the method ends at its return false. The second casts the value to IFormattable, which an array does not implement, so it ends at value.ToString() and yields the type name.

This matters because of how the results are used. The list animation compares each current item's value with its updated counterpart, and the list box and radio button group compare item values with a given value to find a match. Any array read afresh is a new object, so it looks changed every time and matches no item. The animation also takes an item's caption from FormatValue with its format string, so an operator would read System.Int32[] where numbers belong.

On the comparison side, I put an array check right after the Equals shortcut, so the same instance still returns true at once. When both sides are arrays, the answer comes from walking the elements and calling CompareDotNetValues on each pair. I prefer that recursion to a structural comparison from the framework, because the latter would treat an int 1 and a float 1 as different, while this method promises equality once converted to a common type. Null elements are covered too, since the method already treats two nulls as equal and one null as unequal.

On the display side, FormatValue hands a one-dimensional array to a helper that formats every element through FormatValue itself, with the same format. That keeps the existing behaviour per element, including what happens when an element does not take the format. For joining I use the list separator of aaData.UserDefaultCultureInfo, the culture the formatting already relies on, followed by a space. A fixed comma would read badly where the comma is also the decimal mark, whereas the culture normally supplies a semicolon there.

Take two separate arrays holding 1, 2 and 3. Today CompareDotNetValues returns false for them; afterwards the lengths agree, each pair is equal, and it returns true. With 1, 2, 3 against 1, 3, 2 the second pair differs and the answer stays false. For display, an int[] holding 1 and 2 with the format 0.0 gives System.Int32[] now. Under a US English culture with its usual comma separator it becomes "1.0, 2.0".

A few edges need a decision. Arrays that come through COM may not start at index zero, so both helpers begin at GetLowerBound(0) instead of assuming 0. Multi-dimensional arrays are left out: flattening them would hide their shape, so distinct ones keep comparing as unequal and they keep showing their type name. Two empty arrays of one dimension now compare equal, and an empty one displays as empty text, the same as null does. An array compared with a string is untouched, because the new check requires both sides to be arrays.

Nothing has to change in the callers, as both signatures stay as they are and the new helpers are private. I do not teach ConvertFromString to read the joined text back. The text is meant for display, and string elements that contain the separator could not be split reliably. The summary comments on both internal helpers do need to mention arrays, since they would otherwise describe only the single-value case.

Tests should pin equal contents in separate instances, a differing element, differing lengths, an int[] against a float[] with the same numbers, and arrays with a null element. For display they should cover an array with and without a format, an empty array, a culture whose separator is a semicolon, and a non-zero lower bound. A two-dimensional array belongs in both sets, along with a few single values to show that their results have not moved.

@@ -85,7 +85,10 @@
     /// </summary>
     internal static class aaWinCCTypeConverter
     {
-        /// <summary>Equal when both are null, or equal once converted to a common type.</summary>
+        /// <summary>
+        /// Equal when both are null, or equal once converted to a common type; one-dimensional
+        /// arrays are compared element by element.
+        /// </summary>
         internal static bool CompareDotNetValues(object left, object right)
         {
             if (left == null || right == null)
@@ -96,6 +99,12 @@
             {
                 return true;
             }
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray != null && rightArray != null)
+            {
+                return CompareArrayElements(leftArray, rightArray);
+            }
             try
             {
                 if (left is string || right is string)
@@ -111,6 +120,25 @@
             {
             }
             return false;
+        }
+
+        /// <summary>Equal when both have one dimension, the same length, and equal elements in order.</summary>
+        private static bool CompareArrayElements(Array left, Array right)
+        {
+            if (left.Rank != 1 || right.Rank != 1 || left.Length != right.Length)
+            {
+                return false;
+            }
+            int leftStart = left.GetLowerBound(0);
+            int rightStart = right.GetLowerBound(0);
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!CompareDotNetValues(left.GetValue(leftStart + i), right.GetValue(rightStart + i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>The text as a value of the data type; text that does not convert stays text.</summary>
@@ -137,12 +165,20 @@
             }
         }
 
-        /// <summary>The value as text, through the format when one is given and the value takes it.</summary>
+        /// <summary>
+        /// The value as text, through the format when one is given and the value takes it;
+        /// a one-dimensional array as the list of its elements, each through the format.
+        /// </summary>
         internal static string FormatValue(object value, string format)
         {
             if (value == null)
             {
                 return string.Empty;
+            }
+            Array array = value as Array;
+            if (array != null && array.Rank == 1)
+            {
+                return FormatArrayElements(array, format);
             }
             IFormattable formattable = value as IFormattable;
             if (formattable != null && !string.IsNullOrEmpty(format))
@@ -156,6 +192,18 @@
                 }
             }
             return formattable != null ? formattable.ToString(null, aaData.UserDefaultCultureInfo) : value.ToString();
+        }
+
+        /// <summary>The elements as text, joined by the list separator of the user's culture.</summary>
+        private static string FormatArrayElements(Array array, string format)
+        {
+            string[] texts = new string[array.Length];
+            int start = array.GetLowerBound(0);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = FormatValue(array.GetValue(start + i), format);
+            }
+            return string.Join(aaData.UserDefaultCultureInfo.TextInfo.ListSeparator + " ", texts);
         }
 
         /// <summary>Frees a value object of the message-exchange runtime.</summary>
